Let activity authors choose pipe values in the multiplication-box sandbox. Today the right side always offers 1 plus whatever fits from a fixed list (5, 10, 50, 100, 500, 1000) and the left side offers only 1, so pipes of 2 or 20 are impossible and every resource gets the same set.

Add a text setting, `PipeValues`, such as `1,2,20|RealCoins:5,10`: an unnamed group serves every resource without its own group. It applies on both sides, in the written order, within `MaxPipe` and `MaxConcurrent`. Unusable values are skipped with a warning. Configs without usable values must behave as today.

The value steps decide which pipes the child can pull from, and at present `ComputeConfig` fixes them itself. It starts `valStep` with 1, and only when `PipeLeft` is false does it walk a literal array of 5, 10, 50, 100, 500 and 1000, keeping each value that is at most `MaxPipe` and at most `MaxConcurrent`. An author can shorten that list from the top by lowering the two limits, but cannot put anything into it or take anything out of the middle.

That is a real restriction for a multiplication exercise. Take `PipeLeft` false, `MaxPipe` 500 and `MaxConcurrent` 20. The present lines give 1, 5 and 10. An exercise on doubling wants a 2, and one on tens and twenties wants a 20, which would fit under both limits and still never appears because it is not in the array. With `PipeLeft` true the array is never consulted, so the answer is always the single step 1.

The second gap is that one `valStep` list serves every resource in `lres`. If a sandbox shows two kinds of pipe, they get identical denominations. Mixing, say, units of one resource with larger values of another cannot be expressed, even though the pipes are already made per resource and per step.

I want the choice to live in the config, next to `MaxPipe`, because that is where an author already shapes the offer. `LRep` is a string holding several entries, so a string called `PipeValues` suits the same kind of authoring. Groups are separated by '|', values inside a group by commas, and a group may begin with a resource name and a colon. A typed list or dictionary property would be neater in C#, but the config type is looked up by `ActivityUtility`, probably so that it can be filled from stored data, and a plain string is the least demanding shape for that.

I considered extending `LRep` itself, so that a name could carry its values. That would change the meaning of a setting that existing activities already use, and anything else reading `LRep` would have to learn the new form. A separate property leaves it alone. I also considered merely adding 2 and 20 to the fixed array, but that would put new pipes into every existing right-side sandbox whose limits allow them, which nobody asked for.

The lookup rule is simple: a group named after the resource wins, otherwise the first non-empty unnamed group applies, otherwise there is no authored list. The named group wins wherever it stands in the text, because the search only falls back to the unnamed one after going through all entries. The name compared is the one written in `LRep`, so an author uses the same word in both settings.

With `PipeValues` set to `1,2|RealCoins:5,10,50`, `MaxPipe` 500 and `MaxConcurrent` 10, `RealCoins` gets 5 and 10, while 50 is refused because it exceeds 10. Any other resource gets 1 and 2. In the earlier case with `MaxConcurrent` 20, the text `1,2,20` gives exactly 1, 2 and 20 in place of 1, 5 and 10. With `PipeLeft` true that same text also gives 1, 2 and 20, where today there is only 1.

Authored values still have to respect both limits. The header comment says the authorization check caps the machine total at `MaxConcurrent`, so a pipe worth more than that could never emit anything and would just be a dead object on screen. `MaxPipe` is documented as a bound for the right side only; since it now also bounds authored values on either side, its summary has to say so. I put the two comparisons into one small method so the built-in and the authored paths cannot drift apart.

Bad input needs a decision. Text that is not a whole number, and numbers below 1, make no sensible pipe, so they are skipped, as are values over a limit. Each skip logs a warning naming the resource and the value, because otherwise an author would only see a pipe missing with no hint why. A repeated value is dropped quietly, since the result is what the author meant. Spaces around numbers are harmless because `int.TryParse` accepts them, and the group name is trimmed before the comparison.

If nothing usable is left for a resource, I fall back to the built-in steps and do not leave it without pipes. An empty sandbox is a worse outcome for a child than an unexpected set of denominations, and the warnings still tell the author what went wrong. A named group with nothing after the colon falls into the same path, which conveniently lets one resource keep the built-in steps while an unnamed group serves the others.

Authored values do not get 1 added automatically. The built-in path always includes it, but an author who writes `5,10` may want precisely an exercise without units, and can write 1 when it is needed. I also keep the written order and do not sort, so the pipes are handed to the holders in the sequence the author chose.

Both holders are still filled, so the steps are worked out once per resource before the loops and looked up inside them. Computing them inside the holder loop would give the same pipes, but every warning would come out twice. A dictionary keyed by resource name is enough: if `LRep` repeats a name, the repeated entry resolves to the same steps anyway.

The default for `PipeValues` is null, which leads straight to the built-in steps, so a config that never mentions it gets 1 on the left and the filtered fixed list on the right, in the same order as now. `ScBigNoomsAndFlames_Sandbox` also takes a `MultboxSandboxConfig` in its own `ComputeConfig`; it keeps compiling, and the new setting probably has no effect there unless that controller is taught to read it. What still has to be checked is whether the pipe prefabs draw an unusual value such as 2 or 20 well, since some coin artwork may exist only for certain denominations.

Tests should pin the unset case first: for `PipeLeft` false with limits 500 and 10 the steps are 1, 5 and 10, and for `PipeLeft` true only 1. After that come the named group winning over an unnamed one that precedes it, the written order being kept, a value equal to `MaxConcurrent` being accepted while one above it is refused, and the fallback when every value is refused. One case with `PipeLeft` true and several authored values matters too, because that side has never had more than one step before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the multiplication-box sandbox from its config. It chooses which pipe side is shown,
  * configures the machine, and fills both pipe holders with pipe instances, one for each resource
- * name and value step. Each pipe calls back into this controller twice:
+ * name and value step. The value steps of a resource come from PipeValues when the config gives
+ * usable ones, and from the built-in denominations otherwise. Each pipe calls back into this
+ * controller twice:
  * AuthorizeObjectCreationInPipe before it emits, which caps the machine total at MaxConcurrent,
  * and ObjCreatedWithPipe after it emits, which attaches a movement component bound to the machine.
  * ComputeConfig must run before any pipe emits, because the authorization check reads the stored
@@ -37,6 +39,9 @@
 
         private MultboxSandboxConfig m_config;
 
+        // Denominations offered next to 1 on the right side when the config gives no usable values.
+        private static readonly int[] DefaultExtraSteps = { 5, 10, 50, 100, 500, 1000 };
+
         public override void ComputeConfig(MultboxSandboxConfig config)
         {
             base.ComputeConfig(config);
@@ -66,22 +71,12 @@
             lmp.Add(m_RightPipe);
             lmp.Add(m_LeftPipe);
 
-            List<int> valStep = new List<int>();
-            valStep.Add(1); // always add 1
-            // Extra denominations are offered only when PipeLeft is false, and each is kept if it
-            // fits under both MaxPipe and MaxConcurrent. With MaxPipe 500 and MaxConcurrent 10 the
-            // steps are 1, 5 and 10; with PipeLeft true the only step is 1.
-            if (!config.PipeLeft)
-            {  
-                int[] val = { 5, 10, 50, 100, 500, 1000 };
-                for (int i = 0; i < val.Length; i++)
-                {
-                    if(val[i] <= config.MaxPipe && val[i] <= config.MaxConcurrent)
-                    {
-                        valStep.Add(val[i]);
-                    }
-                   
-                }
+            // The steps are worked out once for each resource, before the holders are filled, so
+            // that a rejected value is reported once and not once per holder.
+            Dictionary<string, List<int>> stepsByRes = new Dictionary<string, List<int>>();
+            foreach (string res in lres)
+            {
+                stepsByRes[res] = GetValueSteps(config, res);
             }
 
             for (int i2 = 0; i2 < lmp.Count; i2++)
@@ -98,8 +93,9 @@
                     if (curPipe == null)
                         continue;
 
-                    // One pipe is created for each value step, so two holders, two resource names
-                    // and steps 1, 5 and 10 give 12 pipes.
+                    // One pipe is created for each value step of the resource, so two holders and
+                    // two resource names with steps 1, 5 and 10 each give 12 pipes.
+                    List<int> valStep = stepsByRes[repS];
                     for (int i = 0; i < valStep.Count; i++)
                     {
                         PipeVlb pipe = instantiator.InstantiatePrefabForComponent<PipeVlb>(curPipeV);
@@ -125,6 +121,97 @@
             }
         }
 
+        /// <summary>
+        /// Value steps for the pipes of one resource: the usable ones from PipeValues, or the
+        /// built-in ones when there are none.
+        /// </summary>
+        private List<int> GetValueSteps(MultboxSandboxConfig config, string repS)
+        {
+            List<int> valStep = ParseValueSteps(config, repS, FindValueGroup(config, repS));
+            if (valStep.Count == 0)
+            {
+                valStep = GetDefaultValueSteps(config);
+            }
+            return valStep;
+        }
+
+        private List<int> GetDefaultValueSteps(MultboxSandboxConfig config)
+        {
+            List<int> valStep = new List<int>();
+            valStep.Add(1); // always add 1
+            // Extra denominations are offered only when PipeLeft is false. With MaxPipe 500 and
+            // MaxConcurrent 10 the steps are 1, 5 and 10; with PipeLeft true the only step is 1.
+            if (!config.PipeLeft)
+            {
+                foreach (int val in DefaultExtraSteps)
+                {
+                    if (FitsLimits(config, val))
+                    {
+                        valStep.Add(val);
+                    }
+                }
+            }
+            return valStep;
+        }
+
+        private string FindValueGroup(MultboxSandboxConfig config, string repS)
+        {
+            if (string.IsNullOrEmpty(config.PipeValues))
+                return null;
+
+            // A group named after the resource wins over the unnamed group, wherever it stands.
+            string shared = null;
+            foreach (string group in AppUtils.SplitText(config.PipeValues, new char[] { '|' }))
+            {
+                int nameEnd = group.IndexOf(':');
+                if (nameEnd < 0)
+                {
+                    if (string.IsNullOrEmpty(shared))
+                    {
+                        shared = group;
+                    }
+                }
+                else if (group.Substring(0, nameEnd).Trim() == repS)
+                {
+                    return group.Substring(nameEnd + 1);
+                }
+            }
+            return shared;
+        }
+
+        private List<int> ParseValueSteps(MultboxSandboxConfig config, string repS, string values)
+        {
+            List<int> valStep = new List<int>();
+            if (string.IsNullOrEmpty(values))
+                return valStep;
+
+            // The written order is kept, and a repeated value gives only one pipe.
+            foreach (string text in values.Split(','))
+            {
+                int value;
+                if (!int.TryParse(text, out value) || value < 1)
+                {
+                    Debug.LogWarning("PipeValues for " + repS + ": '" + text + "' is not a whole number of 1 or more, skipped.");
+                    continue;
+                }
+                if (!FitsLimits(config, value))
+                {
+                    Debug.LogWarning("PipeValues for " + repS + ": " + value + " exceeds MaxPipe or MaxConcurrent, skipped.");
+                    continue;
+                }
+                if (!valStep.Contains(value))
+                {
+                    valStep.Add(value);
+                }
+            }
+            return valStep;
+        }
+
+        private bool FitsLimits(MultboxSandboxConfig config, int value)
+        {
+            return value <= config.MaxPipe && value <= config.MaxConcurrent;
+        }
+
         public bool AuthorizeObjectCreationInPipe(float pipeValue)
         {
             // The machine total plus the pipe value must stay within MaxConcurrent: a total of 8
@@ -171,6 +258,7 @@
             MaxPipe = 500;
             MaxConcurrent = 10;
             LRep = "RealCoins";
+            PipeValues = null; //built-in denominations
             EquationStyle = "Multiplication";
             ShowEquationBy = false;
             ControlTool = false; //display or not external draggable tools
@@ -184,9 +272,17 @@
         public int StartMultiplier { get; set; }
         public bool LockMultiplier { get; set; }
         /// <summary>
-        /// Upper bound for the extra denominations offered on the right side.
+        /// Upper bound for the extra denominations offered on the right side, and for the values
+        /// given in PipeValues on either side.
         /// </summary>
         public int MaxPipe { get; set; }
+        /// <summary>
+        /// Pipe values to offer, as groups joined by '|' with values joined by ','. A group may
+        /// start with a pipe name from LRep and ':'; a group without a name serves every pipe name
+        /// that has no group of its own. Example: "1,2,20|RealCoins:5,10". Pipe names left without
+        /// a usable value get the built-in denominations.
+        /// </summary>
+        public string PipeValues { get; set; }
         /// <summary>
         /// Cap on the machine total, checked before each emission, and also the MaxValue given to
         /// every pipe.
